When the develop mode settings file exists but is damaged or unreadable, ReadConfiguration silently returns defaults, exactly as if there were no file. Callers should be able to learn why an existing file was rejected, so lost settings can be explained. A missing file stays silent, and defaults still come back.

ReadConfiguration wraps the read and the cast in one try, and its bare catch throws the exception away before returning a new default object. The cause is lost at that point: a first start with no file, a truncated file and a file locked by another process all look alike to the caller.

Falling back to defaults is still right, because develop mode settings should not stop anything from starting, so I don't want to let the exception out or catch fewer types. Instead the default object can carry the reason. I keep it in a private field read through GetReadError, since a public field beside the switches would probably be written into the saved XML as one more setting. An out parameter on ReadConfiguration would break existing calls. A plain new DevelopModeFormConfig(), which RLSManagerForm also creates, simply has no reason and returns null.

Take settings.xml holding a ViewMode element with the text four. Today the conversion presumably fails and the caller gets defaults and nothing else. Afterwards it gets the same defaults, and GetReadError gives settings.xml, a colon and the message of the innermost exception. I take the innermost one because XML deserialization usually wraps the useful cause in a general message. If settings.xml does not exist, the result is the defaults and a null reason, because a missing file is a normal state and not a fault.

I decide between the two with File.Exists inside the catch, not by exception type, as I would have to check whether XmlFileIO passes file exceptions through unchanged. File.Exists does not throw on a null or malformed path; it returns false, so such a path counts as missing and leaves no reason. A test should pin down three cases: a valid file gives its values and null, a missing file gives defaults and null, and a malformed file gives defaults and a text starting with the path. Showing the reason to the user is left to the forms.

@@ -5,6 +5,8 @@
  * that path or a new default one. Any field the constructor leaves alone starts as false, 0 or
  * null.
  */
+using System;
+using System.IO;
 using Alvaro.Utils.IO;
 
 namespace RLSManager
@@ -62,6 +64,9 @@
         public bool CommLVEnable;
         public bool CommL2Enable;
 
+        // Private, so that it does not become one of the saved settings.
+        private string readError;
+
         public DevelopModeFormConfig()
         {
             ViewMode = 1;
@@ -97,17 +102,27 @@
         /// </summary>
         public static DevelopModeFormConfig ReadConfiguration(string path)
         {
-            // The bare catch takes any exception, whether from reading or from the cast. A bad
-            // path, an unreadable file and XML of another shape all return the same default
-            // object, and the caller cannot tell which one happened.
+            // Any exception, whether from reading or from the cast, gives a default object. Only
+            // a file that exists but cannot be used leaves a reason for GetReadError.
             try
             {
                 return (DevelopModeFormConfig)XmlFileIO.DeserializeXmlFromFile(path, typeof(DevelopModeFormConfig));
             }
-            catch
+            catch (Exception ex)
             {
-                return new DevelopModeFormConfig();
+                DevelopModeFormConfig config = new DevelopModeFormConfig();
+                if (File.Exists(path))
+                    config.readError = path + ": " + ex.GetBaseException().Message;
+                return config;
             }
+        }
+
+        /// <summary>
+        /// Why ReadConfiguration rejected an existing file; null if it was read or is missing.
+        /// </summary>
+        public string GetReadError()
+        {
+            return readError;
         }
     }
 }
